The rule for which levels get which tutorial is hard to read: the level numbers are listed out of order, so the covered span and any gap must be worked out by hand. The completed check is also wordier than its question. Make both plain, with identical results for every level.

GetTutorialByLevel picks a TutorialType through a switch whose Inventory labels run 13, 11, 12, 10, 16, 14, 15 and then 5, the last one indented differently from the rest. Sorted, that is simply 5 plus every level from 10 to 16, but nobody sees that without ticking the numbers off. Someone adding or dropping a level could easily miss a gap or try a label that already exists. IsTutorialComplete has a milder form of the same trouble: it compares the stored integer with 0, returns false in a branch, and then returns true, when the comparison is itself the answer.

I could just sort the labels, but eight stacked cases would still spell out what is really one range and one single level. An if / else if chain with levelIndex == 5 || (levelIndex >= 10 && levelIndex <= 16) states the rule directly. A lookup table would be more machinery than two tutorial types deserve. I keep the tutorialType local and the early return null, so the compiler still sees the variable assigned on every path that continues, and the code below the choice needs no change.

The bounds are where this could go wrong, so both ends must be inclusive. Level 13 gives Inventory through the first label today and through the range afterwards. Level 9 falls to default and returns null today, and reaches the final else and returns null afterwards. For the completed check, a stored 1 gives true and a missing key gives false both ways. I compare with != 0 rather than == 1, because today any nonzero value counts as done. The "Tutorial_" key and its default of 0 stay as they are, since saved progress depends on them.

GameStartCutScene passes the current level index to GetTutorialByLevel and gets the same answer as before. A test should pin levels 1, 5, 10 and 16 to their types, and 4, 6, 9 and 17 to null, starting from cleared preferences with no tutorial loaded.

@@ -47,23 +47,12 @@
 		public BaseTutorial GetTutorialByLevel(int levelIndex)
 		{
 			TutorialType tutorialType;
-			switch (levelIndex) {
-			case 13:
-			case 11:
-			case 12:
-			case 10:
-			case 16:
-			case 14:
-			case 15:
-	        case 5:
+			if (levelIndex == 5 || (levelIndex >= 10 && levelIndex <= 16))
 				tutorialType = TutorialType.Inventory;
-				break;
-			case 1:
+			else if (levelIndex == 1)
 				tutorialType = TutorialType.FirstStart;
-				break;
-			default:
+			else
 				return null;
-			}
 
 			// A loaded tutorial of the same type is returned before the completion flag is
 			// checked, so repeated calls get the same instance.
@@ -86,10 +75,7 @@
 
 		public bool IsTutorialComplete(int levelIndex)
 		{
-			if (PlayerPrefs.GetInt ("Tutorial_" + levelIndex, 0) == 0)
-				return false;
-
-			return true;
+			return PlayerPrefs.GetInt ("Tutorial_" + levelIndex, 0) != 0;
 		}
 
 		public void StopAllTutorials()
